The fade methods look up the UISprite component with GetComponent on every call, and the All variants do this for every sprite in the list. They run whenever a screen fades, and some screens, like the button in the example scene, call them often. The lookup should happen once, not on every fade. Fades must look the same, and swapping a sprite in SpriteList later must still work.

All four fade methods do the same thing. They take the GameObject from SpriteList, call GetComponent<UISprite>() on it, snap SPR.alpha to the start value, and call TweenAlpha.Begin with Duration. Only the lookup repeats work that does not need repeating. The sprite on a given list entry does not change from one fade to the next, yet AnimFadeOutALL and AnimFadeInAll fetch it again for every index on every call. The single-index methods fetch it again each time too. GetComponent is a search over the object's components. It is the one costly step in a path that games call over and over: every toggle, every screen change, and in the example scene a start/stop pair handled together.

Start already runs once and already records SPRListNum, so it is the natural place to collect the sprites into a UISprite array indexed like SpriteList. Entries that are null get no lookup, so a component left with its default one-slot list does not throw in Start. Today it only fails if a fade is actually called.

I do not want the methods to read the cached array blindly, because that would change behaviour in quiet ways. The single-index methods read SpriteList directly, so a caller who assigns a different object to an entry after Start still gets that object's sprite today. A fade called before Start would find no array at all. A sprite can also be destroyed and replaced. So the methods go through one small helper that takes both the index and the GameObject already read from SpriteList. It returns the cached sprite only if that sprite is still alive by Unity's null check and still sits on that same GameObject. Otherwise it calls GetComponent, stores the result for next time, and returns it. If the cache is missing or the index is past its end, it just calls GetComponent. A fresh lookup in this way could differ from the old code only in speed. Failures also stay where they are. A missing UISprite still ends in a NullReferenceException at the same statement as before, a null entry now throws a NullReferenceException inside the helper rather than at the old lookup line, and a bad index still throws on SpriteList[...] before the helper is reached. The loops, their odd bounds test and their use of SPRListNum stay untouched.

For example, take a list of startText and stopText. Under the present lines, each AnimFadeOutALL call performs two GetComponent lookups, then sets both alphas to 1 and tweens them to 0 over Duration. Under the new lines, Start performs those two lookups once, and each later AnimFadeOutALL call performs none while setting the same alphas and starting the same tweens. If a caller then puts a different object into SpriteList[1] and calls AnimFadeIn(1), the helper sees that the cached sprite belongs to stopText and not to the new object. It fetches the new object's sprite, fades it from 0 to 1, and keeps it for later calls.

A test should check three things. First, repeated All fades leave every listed sprite with the same alpha and tween as before. Second, replacing an entry after Start fades the new object rather than the old one. Third, destroying a sprite's UISprite and adding a new one makes the fade use the new component. A fade called before Start should still work, on the fallback lookup.

@@ -18,10 +18,35 @@
 	/// </summary>
 	public float		Duration = 1;         		//アルファ効果の割合いを変えるためのフロート
 	
+	//SpriteListのUISpriteを保存しておくための配列
+	UISprite[]			SPRCache;
+	
 	void Start(){
 		
 		SPRListNum = SpriteList.Length;
-
+		SPRCache = new UISprite[SPRListNum];												//GetComponentを毎回呼ばないようにStartで一度だけ取得しておく
+		for(int i = 0; i < SPRListNum; i++){
+			if(SpriteList[i] != null){
+				SPRCache[i] = SpriteList[i].GetComponent<UISprite>();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the UISprite of SpriteObj, which sits at SpriteListNum in SpriteList. Uses the one
+	/// stored at Start while it still belongs to that object, and fetches and stores it again otherwise.
+	/// </summary>
+	UISprite GetSprite(int SpriteListNum, GameObject SpriteObj){
+		if(SPRCache != null && SpriteListNum < SPRCache.Length){
+			UISprite SPR = SPRCache[SpriteListNum];
+			if(SPR != null && SPR.gameObject == SpriteObj){
+				return SPR;
+			}
+			SPR = SpriteObj.GetComponent<UISprite>();
+			SPRCache[SpriteListNum] = SPR;
+			return SPR;
+		}
+		return SpriteObj.GetComponent<UISprite>();
 	}
 	
 	/// <summary>
@@ -30,7 +55,7 @@
 	/// </summary>
 	void AnimFadeOut(int SpriteListNum){
 		GameObject SpriteObj = SpriteList[SpriteListNum];                                   	//スプライトオブジェクトを格納するための変数
-		UISprite SPR = SpriteObj.GetComponent<UISprite>();                                  	//スプライトコンポーネントを格納するための変数
+		UISprite SPR = GetSprite(SpriteListNum, SpriteObj);                                 	//スプライトコンポーネントを格納するための変数
 		
 		SPR.alpha =1;                                                                       	//スプライトの透明度を完全に不透明にする
 		TweenAlpha.Begin(SpriteObj, Duration , 0);                                          	//スプライトに徐々に透明度が上がっていくアルファ効果を追加
@@ -41,7 +66,7 @@
 	/// </summary>
 	void AnimFadeIn(int SpriteListNum){
 		GameObject SpriteObj = SpriteList[SpriteListNum];      									//スプライトオブジェクトを格納するための変数
-		UISprite SPR = SpriteObj.GetComponent<UISprite>();     									//スプライトコンポーネントを格納するための変数
+		UISprite SPR = GetSprite(SpriteListNum, SpriteObj);    									//スプライトコンポーネントを格納するための変数
 		
 		SPR.alpha =0;                                                                       	//スプライトの透明度を完全に透明にする
 		TweenAlpha.Begin(SpriteObj, Duration , 1);                                          	//スプライトに徐々に透明度が下がっていくアルファ効果を追加
@@ -51,7 +76,7 @@
 		//複数個スプライトがある場合の処理
 		for(int i = 0; i <= SPRListNum-1 && i >= 0; i++){
 			GameObject SpriteObj = SpriteList[i];      											//スプライトオブジェクトを格納するための変数
-			UISprite SPR = SpriteObj.GetComponent<UISprite>();    									//スプライトコンポーネントを格納するための変数
+			UISprite SPR = GetSprite(i, SpriteObj);    												//スプライトコンポーネントを格納するための変数
 			SPR.alpha =1;                                                                       	//スプライトの透明度を完全に不透明
 			TweenAlpha.Begin(SpriteObj, Duration , 0);                                          	//スプライトに徐々に透明度が上がっていくアルファ効果を追加
 		}
@@ -61,7 +86,7 @@
 		//複数個スプライトがある場合の処理
 		for(int i = 0; i <= SPRListNum-1 && i >= 0; i++){
 			GameObject SpriteObj = SpriteList[i];      											//スプライトオブジェクトを格納するための変数
-			UISprite SPR = SpriteObj.GetComponent<UISprite>();    									//スプライトコンポーネントを格納するための変数
+			UISprite SPR = GetSprite(i, SpriteObj);    												//スプライトコンポーネントを格納するための変数
 			SPR.alpha =0;                                                                       	//スプライトの透明度を完全に透明
 			TweenAlpha.Begin(SpriteObj, Duration , 1);                                          	//スプライトに徐々に透明度が下がっていくアルファ効果を追加
 		}
